Several methods of the trend chart say the same thing more than once. The trend request for a variety is written out in full in two places, the title text applies the rise colour and plus sign separately for percentage and amount, and the price precision, clock offset and market info code repeats defaults or lookups. A future correction could easily reach one copy and miss the other. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same title strings, same requests in the same order, same error handling and same public signatures.

The most obvious repetition is in GetVarietyTrendAsync. The switch on Px1RRQAOZD has one named case and a default, and both end in the same Task.Run block: GetTrend with the product code, the market code, a2uPETRNKuB and -days + 1, wrapped in a try whose catch logs and returns null. The only real difference is that the default first awaits a GetSnapshot call. A reader has to compare two long blocks to find that out, and a change to the request or its error handling has to be made twice.

I want the method to state that difference directly. A condition decides whether the snapshot is requested, and the trend request follows once for every value. The condition is true for anything other than the literal in the present case label. A null Px1RRQAOZD goes to the default today and also satisfies an inequality with that literal, so it still gets the snapshot request. The literal itself stays as it is.

It is tempting to drop the snapshot request altogether, because its result lands in a local that nothing reads afterwards. I am not doing that here. The call sits outside the try, so an exception from it reaches the caller today, and the adapter probably does some work of its own when asked for a snapshot. Removing it would be a change of behaviour rather than a simplification. I keep the await and its position before the trend request, lose only the unused local, and say so in a comment.

With days equal to 5, both present paths ask for an offset of -4, and with days equal to 1 they ask for 0. The single request computes the same expression, so those values hold. For the named value there is one adapter call, and for any other value there are two, snapshot first. If GetTrend throws, the exception is logged with the same argument and the result is null in either case, as now.

The title text has a smaller version of the same problem. OnQuoteSnapshotReceived tests change > 0 twice, and each time builds the title colour followed by a plus sign and the text. The percentage additionally ends with SuffixColor in both of its branches, while the amount never gets that suffix. The rule for marking a rise is therefore written twice, and the suffix is written twice as well, although it does not depend on the sign at all.

I move the rise rule into a small private method that takes the change and a text. It returns the coloured text with a plus sign for a positive change and the text itself otherwise. The percentage then appends SuffixColor unconditionally, and the amount uses the result as is. The method belongs next to its only user, and an instance method is enough because nothing outside the class needs it.

I considered computing a prefix once, empty when there is no rise, and concatenating it with both strings. It is shorter, but it differs in one corner: if PriceToStr ever returned null for a change that is not positive, subscribers would receive an empty string in place of null. Returning the text untouched avoids having to reason about that.

Take a change of 1.5 with a precision of 2 and a percentage text of 1.25. Under the present lines the percentage is the title colour, then +1.25, then the suffix colour, and the amount is the title colour, then +1.50. The new lines give the same two strings. For a change of -0.3 neither gets a colour prefix or a plus sign, only the percentage carries the suffix, and that also holds before and after. A change of exactly 0 counts as no rise in both versions.

The precision selection just above repeats its default. pricePrecision starts at 2, is then overwritten in both branches, and the second branch names 2 again for a missing MarketInfo. The initial value can never survive. One conditional expression covers it: TickSize when isFxc is true, otherwise MarketInfo.PricePrecision, or 2 without MarketInfo. A snapshot outside these markets with no MarketInfo still formats with 2, and one whose precision is 3 still formats with 3.

In the server time handling, Is3PbgtQlDB is set to 0 in two separate else branches, one for a time that does not parse and one for missing server info. I use a local that starts at 0 and is replaced only when parsing succeeds, and assign the field once at the end. Local 09:30:20 against server 09:30:15 gives 5 now and afterwards, and both failing paths give 0.

I do not simply set the field to 0 before parsing, although that would be even shorter. Code reading the field meanwhile could then see a transient zero, and an exception halfway, say from formatting the time, would leave a zero where the present code leaves the previous value. Assigning after the conditions keeps the field untouched if something throws first, as it is today.

The market info block calls FirstOrDefault once in its condition and again for each of the three values it copies. Those calls all mean the same entry, so I take it once into a local and test that for null. A null collection, an empty one, and one whose first entry is null all skip the assignments as they do now. The result is probably a plain list, so repeated lookups cost little; the gain is that it is plain that all three values come from one entry.

InitChart has a condition that says more than it needs to. It requires the stored previous close to be 0 and also to differ from the incoming one. When the stored value is 0 and the incoming one is 0 too, assigning it changes nothing, so the second test can go. A stored 0 with an incoming 12.5 becomes 12.5, and a stored 12.5 is left alone whatever arrives. The overload with the extra arguments, which other parts of the class call, is not affected, nor is the public signature here.

Tests should pin the behaviour rather than the shape. For the trend request I would check both kinds of Px1RRQAOZD value, the order of adapter calls, the offset, a null result when GetTrend throws, and an exception from GetSnapshot still reaching the caller. For the title I would check positive, zero and negative changes, with and without MarketInfo. For loading, an unparsable server time and an empty market list are the useful cases. These probably need a substitute for the adapter, so how easily they fit the existing setup still has to be checked.

@@ -59,6 +59,8 @@
                 {
                     // 获取服务器时间
                     this.JZpPbu0VmYY = await Task.Run(() => this.zgCr2cH0w5());
+                    // The offset stays 0 when the server info is missing or its time does not parse.
+                    var offsetSeconds = 0.0;
                     // 转换null处理
                     if (this.JZpPbu0VmYY != null)
                     {
@@ -73,17 +75,11 @@
                             // The offset is local time minus server time in seconds; local
                             // 09:30:20 against server 09:30:15 gives 5. A time-only parse takes
                             // today's date, so both times share the same date.
-                            this.Is3PbgtQlDB = (DateTime.Now - serverDateTime).TotalSeconds;
-                        }
-                        else
-                        {
-                            this.Is3PbgtQlDB = 0;
+                            offsetSeconds = (DateTime.Now - serverDateTime).TotalSeconds;
                         }
                     }
-                    else
-                    {
-                        this.Is3PbgtQlDB = 0;
-                    }
+
+                    this.Is3PbgtQlDB = offsetSeconds;
                 }
 
                 // 获取市场信息
@@ -106,11 +102,12 @@
 
                 // Only the first market info entry is used; IsDelayQuote becomes true only when
                 // its delay minutes are above zero.
-                if (marketInfos != null && marketInfos.FirstOrDefault() != null)
-                {
-                    this.xeaPb2oHlOK = marketInfos.FirstOrDefault().TimeZone;
-                    this.XAhPbMeTh4V = marketInfos.FirstOrDefault().DSTFlag;
-                    this.Rf4PbyeSR1P = marketInfos.FirstOrDefault().MarketDelayMins;
+                var marketInfo = marketInfos?.FirstOrDefault();
+                if (marketInfo != null)
+                {
+                    this.xeaPb2oHlOK = marketInfo.TimeZone;
+                    this.XAhPbMeTh4V = marketInfo.DSTFlag;
+                    this.Rf4PbyeSR1P = marketInfo.MarketDelayMins;
                     this.IsDelayQuote = this.Rf4PbyeSR1P > 0;
                 }
             }
@@ -143,20 +140,12 @@
                 return;
             }
 
-            var pricePrecision = 2;
             // For these markets the precision comes from TickSize; for others it comes from
             // MarketInfo.PricePrecision, with 2 as the default.
             bool isFxc = MarketCodeConstant.IsFXCFES(quoteSnapshot.MarketCode);
-            if (isFxc)
-            {
-                pricePrecision = quoteSnapshot.TickSize;
-            }
-            else
-            {
-                pricePrecision = (quoteSnapshot.MarketInfo != null
-                    ? quoteSnapshot.MarketInfo.PricePrecision
-                    : 2);
-            }
+            int pricePrecision = isFxc
+                ? quoteSnapshot.TickSize
+                : (quoteSnapshot.MarketInfo?.PricePrecision ?? 2);
 
             // 涨跌幅
             decimal change = 0;
@@ -196,17 +185,30 @@
             // snapshot's precision.
             strChange = QuoteUtil.PriceToStr(change, pricePrecision);
             // 显示涨跌幅是否带颜色标记
-            string changePctStr = (change > 0 ? QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.MobilestListItemTitleColor + "+" + changePct +
-                                                QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.SuffixColor
-                                            : changePct + QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.SuffixColor);
+            // The percentage string always ends with the suffix color, but the amount string
+            // never does.
+            string changePctStr = this.FormatRiseText(change, changePct) +
+                                  QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.SuffixColor;
             // 涨跌额
-            string changeStr = (change > 0 ? QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.MobilestListItemTitleColor + "+" + strChange
-                                           : strChange);
-
-            // Only a positive change gets the title color prefix and a "+" sign. The percentage
-            // string always ends with the suffix color, but the amount string never does; a change
-            // of 1.5 yields the colored "+1.50" when precision is 2.
+            string changeStr = this.FormatRiseText(change, strChange);
+
             TitlePanelUpdated?.Invoke(strLastPrice, changePctStr, changeStr);
+        }
+
+        /// <summary>
+        /// 上涨时为文本加上颜色标记和加号
+        /// </summary>
+        /// <param name="change">涨跌额</param>
+        /// <param name="text">显示文本</param>
+        /// <returns></returns>
+        private string FormatRiseText(decimal change, string text)
+        {
+            // Only a positive change gets the title color prefix and a "+" sign; any other text
+            // is returned as it is. A change of 1.5 with the text "1.50" yields the colored
+            // "+1.50".
+            return change > 0
+                ? QuaberixColor.MkZlaHqUKA.HeUPbjbuOd4G4.MobilestListItemTitleColor + "+" + text
+                : text;
         }
 
         /// <summary>
@@ -225,7 +227,7 @@
                 var preClose = products?.FirstOrDefault()?.PreClosePrice ?? 0;
                 // The previous close is stored only while the field is still 0, so the first
                 // nonzero value from the first trend point is kept and later values are ignored.
-                if (this._preClosePrice == 0 && this._preClosePrice != preClose)
+                if (this._preClosePrice == 0)
                 {
                     this._preClosePrice = preClose;
                 }
@@ -238,48 +240,34 @@
 
         public async Task<IList<TrendInfo>> GetVarietyTrendAsync(ModulusFE.VarietyInfo varietyInfo, int days)
         {
-            // Both cases request trends with an offset of -days + 1, so days = 1 gives 0 and days
-            // = 5 gives -4.
-            switch (Px1RRQAOZD)
-            {
-                case "iuVAD.xif.1":
-                    return await Task.Run(() =>
-                    {
-                        try
-                        {
-                            return QuaberixContext.QuoteAdapter.GetTrend(
-                                varietyInfo.ProdCode, varietyInfo.MarketCode,
-                                a2uPETRNKuB, -days + 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed trend request is logged and returns null instead of
-                            // throwing.
-                            QuoteLogger.Logger.LogException(ex, XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(128068));
-                            return null;
-                        }
-                    });
-                default:
-                    var quoteSnapshot = await Task.Run(() =>
-                    {
-                        return QuaberixContext.QuoteAdapter.GetSnapshot(
-                            varietyInfo.ProdCode, varietyInfo.MarketCode);
-                    });
-                    return await Task.Run(() =>
-                    {
-                        try
-                        {
-                            return QuaberixContext.QuoteAdapter.GetTrend(
-                                varietyInfo.ProdCode, varietyInfo.MarketCode,
-                                a2uPETRNKuB, -days + 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            QuoteLogger.Logger.LogException(ex, XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(128068));
-                            return null;
-                        }
-                    });
-            }
+            // For every other value a snapshot is requested before the trend. Its result is not
+            // used here, but an exception from it still reaches the caller.
+            if (Px1RRQAOZD != "iuVAD.xif.1")
+            {
+                await Task.Run(() =>
+                {
+                    return QuaberixContext.QuoteAdapter.GetSnapshot(
+                        varietyInfo.ProdCode, varietyInfo.MarketCode);
+                });
+            }
+
+            // Trends are requested with an offset of -days + 1, so days = 1 gives 0 and days = 5
+            // gives -4.
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    return QuaberixContext.QuoteAdapter.GetTrend(
+                        varietyInfo.ProdCode, varietyInfo.MarketCode,
+                        a2uPETRNKuB, -days + 1);
+                }
+                catch (Exception ex)
+                {
+                    // A failed trend request is logged and returns null instead of throwing.
+                    QuoteLogger.Logger.LogException(ex, XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(128068));
+                    return null;
+                }
+            });
         }
 
         /// <summary>
